An item or combination whose info JSON omits its feature is meant to count as "no feature", and the code names -1 for that case. In practice the omitted value is read as 0, which is a real set. A combination without a featureId can therefore supply set 0's reward and progress, an item without a feature is recorded under set 0, and a pick without a feature is credited to set 0. Omitted features should be treated as belonging to no set, and a pick without one should be refused before the picked item or the set progress changes.

The code reads each info object with JsonConvert.DeserializeAnonymousType and passes a template such as new { selected = false, feature = -1 }. That reads as if -1 were the value for a missing feature, and the comment above the pick handling says so directly: a missing feature "stays -1". Json.NET does not work that way.

DeserializeAnonymousType uses its second argument only for type inference. The values inside the template are never consulted. Json.NET creates the anonymous object through its constructor, and a constructor parameter that has no counterpart in the JSON receives the default of its type. For an int, that default is 0. Every place that writes -1 in a template therefore gets 0 when the property is absent.

That would be harmless if 0 meant nothing here, but 0 is the first set id. The two combination lookups compare featureId with setId, so a combination that has no featureId matches when setId is 0. Templates whose defaults are 0 or false do not suffer, because the type's default and the intended default coincide. The damage is limited to feature and featureId.

Take a combinations array whose first entry has the info {} and a reward of 40, followed by an entry with the info {"featureId":0} and a reward of 15. At present GetSetCombination for set 0 reads 0 from the first entry, stops at its break and returns the entry worth 40. With a real -1 default, the first entry reads as -1, the second one matches, and the reward found is 15.

The item side has the same fault. In the game-over handling, an unpicked entry with the info {"selected":false} deserializes to feature 0, so the check obj.feature != -1 passes and the stored item's FeatureId is overwritten with 0. That check exists precisely to skip such an entry. Once the default is honoured, the entry reads as -1 and the stored item keeps the FeatureId it already has.

The pick is the most serious case. If the chosen entry has the info {"selected":true}, selectedFeature is 0 today, the item is marked as belonging to set 0, and _setsProgress[0] goes up by one. The comment expects an out-of-range index instead. Correcting the default alone would produce that index error, but only after FeatureId and Selected had already been written to the item.

I therefore want an explicit check straight after the feature is read. If it equals UnknownFeature, the method throws an InvalidOperationException that names the item id. The check comes before the item is looked up and changed, and before the set's counter moves. A server that explicitly sends -1 for the picked feature gets the same refusal, which is reasonable because that value also names no set.

For the defaults themselves, I prefer small private classes with property initializers: CombinationInfo with FeatureId and ItemInfo with Selected and Feature. Json.NET calls their parameterless constructor first and then sets only the properties that are present in the JSON, so an omitted feature really keeps -1. The JsonProperty attributes hold the existing wire names, so what is accepted from the server stays the same.

I also consider making the template members nullable and handling null at each call. That would work, but each of the five reads would need its own fallback to -1, and forgetting one would quietly bring the problem back. Declaring the default once on the model is safer. A shared ReadInfo helper then does the deserialization, and its comment records why the anonymous form is unsuitable here.

The two combination lookups are nearly the same loop. GetSetCombination stops at the first match, while GetCombinationBySetId keeps the last one. Since both need the same correction, I would rather have a single GetSetCombinations that filters by feature id and falls back to a new CombinationDto. The reward code then takes First() and the progress code takes Last(), so responses with duplicate feature ids resolve as they do now. First() also stops reading at its match, as the break does.

DefaultIfEmpty keeps the behaviour for a set without a combination: both callers still receive a fresh, empty CombinationDto. One consequence deserves attention, though. If a server leaves out featureId because its value is 0, set 0 works today by accident and would stop finding its combination. The -1 in the templates suggests that this is not the contract, but it still has to be checked against real responses.

GetFeatureItems changes visibly as well. An item with the info {} now produces a LasVegasBonusFeatureItem with feature -1 instead of 0, which is what the comment above that loop already promises. The code that displays these items probably looks at the feature only once an item is selected or revealed. It is still worth confirming that nothing uses the feature of an untouched item as an array index.

Callers need no adjustment to compile. LasVegasBonusConfiguration creates the builder with bonusGameData and additionalInfo, and that call is unaffected because the reworked helpers and the new models are all private. Responses that carry a feature for every item and a featureId for every combination give the same results as before, since the initializers only matter when a property is absent.

Tests should pin down the omitted cases. One places a combination without a featureId ahead of the real set 0 combination and expects the real one's reward and progress. Another ends the game with an unpicked item that has no feature and expects its FeatureId to remain -1. A third sends a pick without a feature, expects the InvalidOperationException, and verifies that the item is not selected and that the progress counts are unchanged. A final test with duplicate feature ids should hold the first-for-rewards and last-for-progress rule in place.

@@ -119,11 +119,15 @@
 			var rewards = GetRewards(response.combinations);
 			 
 			// Requires that the picked item's id is among the items from BuildStartDto and that
-			// its info carries a feature from 0 to 3. A missing feature stays -1, which is out of
-			// range for _setsProgress.
+			// its info carries a feature from 0 to 3. A pick without a feature belongs to no set,
+			// so it is refused before the item or the set progress changes.
 			var selectedItemDto = GetSelectedItem(response);
+			var selectedFeature = ReadInfo<ItemInfo>(selectedItemDto.info).Feature;
+			if (selectedFeature == UnknownFeature)
+			{
+				throw new InvalidOperationException($"Picked item {selectedItemDto.itemId} carries no feature.");
+			}
 			var selectedItem = _featureItems.Find(item => item.Id == selectedItemDto.itemId);
-			var selectedFeature = JsonConvert.DeserializeAnonymousType(selectedItemDto.info.ToString(), new { feature = -1 }).feature;
 			selectedItem.FeatureId = selectedFeature;
 			selectedItem.Selected = true;
 			_setsProgress[selectedFeature]++;
@@ -166,7 +170,9 @@
 	    /// </summary>
 	    private double GetSetReward(CombinationDto[] combinations, int setId)
 	    {
-	        var reward = GetSetCombination(combinations, setId).rewards.FirstOrDefault(r => r.type == LasVegasBonusConstants.CoinsMultiplierReward);
+	        // When several combinations name the same set, the first one supplies the reward.
+	        var setCombination = GetSetCombinations(combinations, setId).First();
+	        var reward = setCombination.rewards.FirstOrDefault(r => r.type == LasVegasBonusConstants.CoinsMultiplierReward);
 			if (reward == null)
 			{
 				if (_isMfe)
@@ -180,23 +186,16 @@
         }
 
 	    /// <summary>
-	    /// Returns the first combination whose info featureId equals setId, or a new empty
-	    /// CombinationDto when none matches. GetCombinationBySetId below differs only by keeping
-	    /// the last match.
-	    /// </summary>
-	    private static CombinationDto GetSetCombination(CombinationDto[] combinations, int setId)
-	    {
-	        var setCombination = new CombinationDto();
-	        foreach (var combination in combinations)
-	        {
-	            var combinationSetId = JsonConvert.DeserializeAnonymousType(combination.info.ToString(), new { featureId = -1 });
-	            if (combinationSetId.featureId == setId)
-	            {
-	                setCombination = combination;
-	                break;
-	            }
-	        }
-	        return setCombination;
+	    /// Yields, in response order, the combinations whose info featureId equals setId, or one
+	    /// new empty CombinationDto when none matches. A combination without a featureId belongs
+	    /// to no set and is never yielded. Infos are read lazily, so taking the first match does
+	    /// not read the combinations after it.
+	    /// </summary>
+	    private static IEnumerable<CombinationDto> GetSetCombinations(CombinationDto[] combinations, int setId)
+	    {
+	        return combinations
+	            .Where(combination => ReadInfo<CombinationInfo>(combination.info).FeatureId == setId)
+	            .DefaultIfEmpty(new CombinationDto());
         }
 
         /// <summary>
@@ -207,7 +206,8 @@
 	    {
 	        for (var i = 0; i < LasVegasBonusConstants.SetAmount; i++)
 	        {
-	            var features = GetCombinationBySetId(response.combinations, i).features;
+	            // When several combinations name the same set, the last one supplies the progress.
+	            var features = GetSetCombinations(response.combinations, i).Last().features;
 	            var setCounter = 0;
 	            foreach (var feature in features)
 	            {
@@ -220,18 +220,15 @@
 	        }
 	    }
 
-		private static CombinationDto GetCombinationBySetId(CombinationDto[] combinations, int setId)
-	    {
-	        var setCombination = new CombinationDto();
-	        foreach (var combination in combinations)
-	        {
-	            var combinationSetId = JsonConvert.DeserializeAnonymousType(combination.info.ToString(), new { featureId = -1 });
-	            if (combinationSetId.featureId == setId)
-	            {
-	                setCombination = combination;
-	            }
-	        }
-	        return setCombination;
+	    /// <summary>
+	    /// Reads an info object into one of the models at the end of this class. A property that
+	    /// the JSON omits keeps the default declared by the model. DeserializeAnonymousType cannot
+	    /// do this: it ignores the values of its template object, so an omitted int becomes 0,
+	    /// which is a valid set id.
+	    /// </summary>
+	    private static T ReadInfo<T>(object info)
+	    {
+	        return JsonConvert.DeserializeObject<T>(info.ToString());
 	    }
 	    
 		private static List<LasVegasBonusFeatureItem> GetFeatureItems(ItemDto[] responseItems)
@@ -241,9 +238,8 @@
 	        // selected gives false.
 	        foreach (var item in responseItems)
 	        {
-	            var data = JsonConvert.DeserializeAnonymousType(item.info.ToString(), new { selected = false, feature = -1 });
-	            var featureId = data.feature;
-	            featureItems.Add(new LasVegasBonusFeatureItem(item.itemId, featureId, data.selected));
+	            var itemInfo = ReadInfo<ItemInfo>(item.info);
+	            featureItems.Add(new LasVegasBonusFeatureItem(item.itemId, itemInfo.Feature, itemInfo.Selected));
 	        }
 	        return featureItems;
 	    }
@@ -259,19 +255,15 @@
 		    {
 			    foreach (var item in response.selectedItems)
 			    {
-				    var obj = JsonConvert.DeserializeAnonymousType(item.info.ToString(), new
-				    {
-					    selected = false,
-						feature = -1
-				    });
-				    if (!obj.selected)
+				    var itemInfo = ReadInfo<ItemInfo>(item.info);
+				    if (!itemInfo.Selected)
 				    {
 					    var stateItem = _featureItems.FirstOrDefault(x => x.Id == item.itemId);
-					    if (stateItem != null && obj.feature != -1)
+					    if (stateItem != null && itemInfo.Feature != UnknownFeature)
 						{
 							// IndexOf finds stateItem's position, so the element stored in
 							// _featureItems is the one updated.
-							_featureItems[_featureItems.IndexOf(stateItem)].FeatureId = obj.feature;
+							_featureItems[_featureItems.IndexOf(stateItem)].FeatureId = itemInfo.Feature;
 						}
 				    }
 			    }
@@ -287,13 +279,38 @@
 			var selectedItem = response.selectedItems[0];
 			foreach (var item in response.selectedItems)
 			{
-				var data = JsonConvert.DeserializeAnonymousType(item.info.ToString(), new { selected = false, feature = -1 });
-				if (data.selected)
+				if (ReadInfo<ItemInfo>(item.info).Selected)
 				{
 					selectedItem = item;
 				}
 			}
 			return selectedItem;
 		}
+
+		/// <summary>
+		/// Stands for a feature that the info JSON omits. It equals no set id.
+		/// </summary>
+		private const int UnknownFeature = -1;
+
+		/// <summary>
+		/// The part of a combination's info that names the set it belongs to.
+		/// </summary>
+		private sealed class CombinationInfo
+		{
+			[JsonProperty("featureId")]
+			public int FeatureId { get; set; } = UnknownFeature;
+		}
+
+		/// <summary>
+		/// The part of an item's info that tells whether it was picked and which set it reveals.
+		/// </summary>
+		private sealed class ItemInfo
+		{
+			[JsonProperty("selected")]
+			public bool Selected { get; set; }
+
+			[JsonProperty("feature")]
+			public int Feature { get; set; } = UnknownFeature;
+		}
     }
 }
